A demo connection takes each change to login, password, feed source and start-up choice the moment it is set. Someone editing several of them in a bound grid cannot back out, and feed source listeners hear about values that are still being tried. Let such a group of changes be accepted or abandoned as a whole, using the editing protocol WPF grids already speak. Listeners should hear only of an accepted feed source that really differs. Bound views should also follow these settings, the ID and the connection state. Outside an edit, the connector and listeners must be treated as now.

Login, Password and IsDataFeedSource all behave the same way today: the setter overwrites the field and calls ApplyParams at once. IsDataFeedSource then also invokes FeedSourceChanged. ConnectOnStartUp and ConnectionState only store their value. Nothing remembers what was there before, so once a field is written the old value is gone unless the caller kept a copy.

That is awkward for a class whose values a person fills in as a set. The settings window in the time and sales part of the program holds a DemoParams, and the connection choice window is constructed with one, so this object is what sits behind the user interface. Changing a login, then the feed flag, then thinking better of it leaves both changes in place, and the feed source handlers have already reacted to a decision that was never final.

The handlers are the part that matters most. According to the comment at the top of the file, the credentials pushed to the connector come from AppSession and not from this object's Login and Password, so a half-typed login never reaches the connector. What does get out is the boolean passed to FeedSourceChanged. Whoever subscribed probably switches a data source on it, and that is work I do not want triggered by a value under consideration.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. WPF collection views and the DataGrid call it on a row's item by themselves, so a connection bound in an editable grid gains commit and cancel without code in the window. A home-made batching scope would need every caller to learn it and would give no rollback. Cloning the object for editing is worse here, because each instance owns its own connector and its own subscribers, and a copy would have neither in common with the original.

While an edit is open I let the setters keep writing the real fields, so a read straight after a write gives the new value just as it does now. Only the outward effects wait. The alternative, holding edited values aside and copying them in at the end, would make the getters disagree with what was just typed, and a two-way binding would show the old text again.

Four values can be edited, so BeginEdit saves four: login, password, the feed flag and the start-up flag. ConnectionState is deliberately left out. It describes what the connection is doing, not what the user chose, and it may well change while a row is being edited. Restoring it on cancel would overwrite a true state with an outdated one.

BeginEdit has to tolerate being called again while an edit is open, because a grid may do so for the same row as the user moves between cells. If the second call saved the values afresh, cancelling would return to the middle of the edit. So it returns early and the first saved values stand. EndEdit and CancelEdit return early when no edit is open, which the same callers also rely on.

Take an object with login "alpha" and the feed flag true, where someone sets login to "beta" and the flag to false and then gives up. Under the present lines ApplyParams runs twice, handlers receive false, and the object stays at "beta" and false. With the edit opened first, ApplyParams is not run by either setter, handlers receive nothing, and CancelEdit puts back "alpha" and true. If EndEdit is called instead, ApplyParams runs once and handlers receive false once.

A second example is the flag going from true to false and back to true. Today that is two notifications, false and then true. Inside an edit, EndEdit compares the final true with the saved true and says nothing, since the source did not change in the end. Outside an edit I keep the present behaviour even for a repeated value: setting true over true still applies and still notifies, because a subscriber may be leaning on it.

EndEdit marks the edit as closed before it applies or notifies. A feed source handler might set another property on the same object, and that write should then act at once, as any write outside an edit does. If the flag were cleared last, such a write would only be noted as pending and never applied. The order that exists today, the connector first and the handlers after it, is kept in EndEdit too. The apply step is skipped when none of the three applying setters ran, so opening and leaving a row untouched does not write to the connector.

GetDataFeedConnector keeps applying before it returns, even during an edit. A caller asking for the connector needs it configured, and given where the credentials come from and that the stream flag is written as false regardless, nothing from the unfinished edit leaks out by this path. The worst outcome is that EndEdit applies the same settings once more.

Rollback is only half useful if the screen does not follow it. CancelEdit writes fields directly, and a binding has no means of learning that, so other cells of the row could go on showing the abandoned text. That is why INotifyPropertyChanged belongs with this. Once a class implements it, WPF listens to that event for its properties, so every stored value that can change has to raise it, including ConnectionState and ConnectOnStartUp; leaving one out could stop two bindings to it from keeping in step. ID reads Login, so a login change announces both. CancelEdit restores all four fields before raising anything, so a listener never sees a mixture.

For existing callers, setters used on their own reach the connector and the feed handlers exactly as before, with a property notification added at the end. The one visible difference comes where a connection is already bound in an editable grid: its feed source handlers will then hear at row commit and not at each cell. That is the outcome wanted, but I still have to check whether any window binds it that way. ConnectionState may be set off the interface thread; WPF bindings marshal single property changes themselves, though a hand-written subscriber would have to take care.

Tests should pin down the cancel case with all four values, with no feed notification and with ConnectionState surviving a change made during the edit. They should check that a second BeginEdit does not move the point of return, that EndEdit notifies once for a real change and not at all for a round trip, and that a handler setting a property from within EndEdit takes effect. One more should confirm that IsDataFeedSource set outside an edit still notifies every time, even with an equal value.

@@ -1,10 +1,12 @@
 /*
  * Describes a demo connection backed by an SBE connector with a fixed port and a host taken from a
- * resource string. Setters call ApplyParams, and GetDataFeedConnector applies again before
- * returning the one connector kept for this instance. Credentials pushed to the connector come
+ * resource string. Setters call ApplyParams, or leave it to EndEdit while an edit is open, and
+ * GetDataFeedConnector applies again before returning the one connector kept for this instance.
+ * CancelEdit puts the edited values back. Credentials pushed to the connector come
  * from AppSession rather than from this object's Login and Password, which still supply the ID.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using OBVENO.DataFeedsCore;
@@ -14,7 +16,7 @@
 
 namespace SyveFen.ConnectionWindows
 {
-    public sealed class DemoParams : IConnectionParams
+    public sealed class DemoParams : IConnectionParams, IEditableObject, INotifyPropertyChanged
     {
         private readonly SbeConnector connector = new SbeConnector();
         private int port = 27564;
@@ -22,6 +24,13 @@
         private string login = String.Empty;
         private string password = String.Empty;
         private event Action<bool> FeedSourceChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+        private bool isEditing;
+        private bool applyPending;
+        private string savedLogin;
+        private string savedPassword;
+        private bool savedIsDataFeedSource;
+        private bool savedConnectOnStartUp;
         private bool connectOnStartUp;
         private bool isDataFeedSource = true;
         private string connectionState = ResourceStrings.LookupString(-1879457724);
@@ -36,7 +45,10 @@
             set
             {
                 login = value;
-                ApplyParams();
+                ApplyOrDefer();
+                RaisePropertyChanged(nameof(Login));
+                // ID reads Login, so it has changed as well.
+                RaisePropertyChanged(nameof(ID));
             }
         }
 
@@ -46,7 +58,8 @@
             set
             {
                 password = value;
-                ApplyParams();
+                ApplyOrDefer();
+                RaisePropertyChanged(nameof(Password));
             }
         }
 
@@ -85,22 +98,32 @@
             set
             {
                 isDataFeedSource = value;
-                ApplyParams();
-                // Handlers are told after ApplyParams has run.
-                FeedSourceChanged?.Invoke(isDataFeedSource);
+                ApplyOrDefer();
+                // Handlers are told after ApplyParams has run; during an edit EndEdit does both.
+                if (!isEditing)
+                    FeedSourceChanged?.Invoke(isDataFeedSource);
+                RaisePropertyChanged(nameof(IsDataFeedSource));
             }
         }
 
         public bool ConnectOnStartUp
         {
             get { return connectOnStartUp; }
-            set { connectOnStartUp = value; }
+            set
+            {
+                connectOnStartUp = value;
+                RaisePropertyChanged(nameof(ConnectOnStartUp));
+            }
         }
 
         public string ConnectionState
         {
             get => connectionState;
-            set { connectionState = value; }
+            set
+            {
+                connectionState = value;
+                RaisePropertyChanged(nameof(ConnectionState));
+            }
         }
 
         /// <summary>
@@ -119,6 +142,67 @@
             connector.MarketDataStreamEnabled = false;
         }
 
+        /// <summary>
+        /// Setters still change what is read back, but the connector and the feed source handlers
+        /// wait for EndEdit. Grids may call this repeatedly for one row, so only the first call
+        /// saves values. ConnectionState is not a user's choice and is not saved.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+                return;
+
+            savedLogin = login;
+            savedPassword = password;
+            savedIsDataFeedSource = isDataFeedSource;
+            savedConnectOnStartUp = connectOnStartUp;
+            applyPending = false;
+            isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            if (!isEditing)
+                return;
+
+            // Closed first, so a handler that sets a property acts outside this edit.
+            isEditing = false;
+            if (applyPending)
+                ApplyParams();
+            if (isDataFeedSource != savedIsDataFeedSource)
+                FeedSourceChanged?.Invoke(isDataFeedSource);
+        }
+
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            login = savedLogin;
+            password = savedPassword;
+            isDataFeedSource = savedIsDataFeedSource;
+            connectOnStartUp = savedConnectOnStartUp;
+            RaisePropertyChanged(nameof(Login));
+            RaisePropertyChanged(nameof(ID));
+            RaisePropertyChanged(nameof(Password));
+            RaisePropertyChanged(nameof(IsDataFeedSource));
+            RaisePropertyChanged(nameof(ConnectOnStartUp));
+        }
+
+        private void ApplyOrDefer()
+        {
+            if (isEditing)
+                applyPending = true;
+            else
+                ApplyParams();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public IDataFeedConnector GetDataFeedConnector()
         {
             ApplyParams();
